When a batch of item-processing errors is handled, one handler that throws ends the whole batch. The conflicts and permission errors still waiting are then never presented, so the operator does not learn that those items also need attention.

Every error in the batch should get its turn, whatever happens to the others. The present handling order must stay. Anything a handler throws should be shown to the operator as a generic error once the batch is finished. It should no longer go straight to whoever raised the errors, unless showing it fails too.

ErrosProcessamentoItensHandler receives a list of exceptions, one for each problem found while processing items. It first sorts them into typed lists, and then three loops call ConflitoPrecoCtrl.TratarConflito, ConflitoProdutoCtrl.TratarConflito and UsuarioSemAcessoVenderItem.TratarExcessao. None of those calls is protected, and the comment above the loops says so: an exception thrown by one handler stops the remaining ones. The entries are independent of each other, so a failure on one price conflict is no reason to drop an unrelated permission error.

The sorting pass has the same weakness in a less obvious form. Generic errors go to TratamentoExcecao.Tratar while the list is still being read. If that call throws, the conflicts already collected are lost, because the loops that handle them have not started yet. Protecting only the three loops would therefore leave a gap, and the generic branch has to follow the same rule.

Take a list with price conflicts A and B and product conflict P, where the handler throws an InvalidOperationException for A. Under the present code the exception leaves the method at A, so B and P are never handled and the caller receives the InvalidOperationException. After the change A fails, B and P are handled in their usual order, and the InvalidOperationException is then passed to TratamentoExcecao.Tratar. If that call returns, the method returns normally.

Now take price conflict A followed by a generic error G, where Tratar throws X while showing G. Today A sits in conflitosPreco and is never handled. With the change X is kept aside, A gets its call to TratarConflito, and only then is X passed to Tratar. If Tratar throws again, that exception reaches the caller, much as it does now, but A has already been dealt with.

I want one small private method that runs a handler for a single entry and stores whatever it throws in a list. The four call sites then share one rule instead of repeating the same try/catch. It is generic over the exception type, so each handler still receives its own typed argument without a cast. The call sites pass lambdas rather than method groups, because a lambda compiles whether or not the handler returns a value. Each lambda runs before the helper returns, so nothing is held for later execution.

One alternative is to show a handler failure at the moment it happens. I prefer to wait, because a display that itself throws in the middle of the batch would again cut off the entries behind it. Waiting also keeps the existing sequence of price, product and permission free of unrelated messages. Another alternative is to rethrow the first failure at the end, but that would hide any further failures, and a plain throw of a stored exception would replace its stack trace. TratamentoExcecao already shows errors that have no handler of their own, so it suits these failures as well.

The final loop that shows the stored failures stays unprotected on purpose. If TratamentoExcecao cannot show an error, this class has no other way to tell the operator, and swallowing the exception would hide a real fault. The cost is that failures stored after that one are not shown. By then, however, every entry of the original batch has had its turn, and that is the guarantee I am after.

The caller does notice a difference. ApplicationCtrl subscribes this method to CupomFiscalManager.ErrosProcessamentoItens, so today a handler exception travels back to the code that raises the event. After the change it normally ends here as a displayed error. It still has to be checked that no code around that event relies on catching such an exception. The method signature does not change, so the subscription keeps compiling, and a batch in which nothing throws makes the same handler calls in the same order as before. The header, the summary and the comment above the loops also need to describe the new behaviour, since the last of them would otherwise be false.

A test should pin down a throwing handler in each of the four positions and assert that all other entries are still handled, in the order price, product, permission. It should also check that the stored failures reach Tratar after the last permission error, in the order in which they occurred. A third case should make Tratar throw for a stored failure and expect that exception to leave the method. Finally, an empty list should still call nothing, because every loop then has nothing to run over.

@@ -3,7 +3,8 @@
  * conflicts, price conflicts and per-item permission errors are collected in a first pass, and any
  * other error is shown at once through TratamentoExcecao. Then every price conflict is handled,
  * then every product conflict, then every permission error. That order holds whatever order the
- * errors arrive in.
+ * errors arrive in. An entry whose handler throws does not stop the others: whatever the handlers
+ * throw is kept aside and shown through TratamentoExcecao after the whole batch has had its turn.
  */
 using Ninject;
 using FendeVan.ZENVOVIA.PAF_ECF.Controller;
@@ -29,11 +30,15 @@
         /// <summary>
         /// An empty list does nothing. Because of the two passes, a generic error late in the list
         /// is still shown before any conflict dialog for an earlier entry.
+        /// Every entry is handled even when the handler of another entry throws. Those failures are
+        /// shown last, and an exception leaves this method only when showing one of them fails.
         /// </summary>
         public void ErrosProcessamentoItensHandler(IList<Exception> erros)
         {
             List<ConflitoProdutoException> conflitos = new List<ConflitoProdutoException>();
             List<ConflitoPrecoException> conflitosPreco = new List<ConflitoPrecoException>();
+            // Exceptions thrown by the handlers themselves, in the order in which they occurred.
+            List<Exception> falhas = new List<Exception>();
             // The per-item permission type is named with its full namespace and is matched
             // separately from the other two conflict types.
             List<SATIS.PAF_ECF.Core.Exceptions.UsuarioSemAcessoExceptionVendaItem> usuariosSemAcessoVendaItem = new List<SATIS.PAF_ECF.Core.Exceptions.UsuarioSemAcessoExceptionVendaItem>();
@@ -55,24 +60,48 @@
                 {
                     // Generic errors are shown during the sorting pass, so they are never grouped
                     // or reordered.
-                    TratamentoExcecao.Tratar(erro);
+                    // A failure here must not lose the conflicts collected so far.
+                    TratarIsolado(erro, e => TratamentoExcecao.Tratar(e), falhas);
                 }
             }
 
             // Each handler call runs in turn and completes before the next entry. An exception
-            // thrown by one handler stops the remaining ones.
+            // thrown by one handler is kept in falhas and the remaining entries still run.
             foreach (var conflitoPreco in conflitosPreco)
             {
-                this.ConflitoPrecoCtrl.TratarConflito(conflitoPreco);
+                TratarIsolado(conflitoPreco, c => this.ConflitoPrecoCtrl.TratarConflito(c), falhas);
             }
             foreach (var conflito in conflitos)
             {
-                this.ConflitoProdutoCtrl.TratarConflito(conflito);
+                TratarIsolado(conflito, c => this.ConflitoProdutoCtrl.TratarConflito(c), falhas);
             }
 
             foreach (var usuarioSemAcesso in usuariosSemAcessoVendaItem)
             {
-                this.UsuarioSemAcessoVenderItem.TratarExcessao(usuarioSemAcesso);
+                TratarIsolado(usuarioSemAcesso, u => this.UsuarioSemAcessoVenderItem.TratarExcessao(u), falhas);
+            }
+
+            // Not isolated on purpose: when a failure cannot even be shown, the caller has to know.
+            foreach (var falha in falhas)
+            {
+                TratamentoExcecao.Tratar(falha);
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler of a single entry. An exception thrown by the handler is added to
+        /// falhas instead of reaching the loop that is going through the batch.
+        /// </summary>
+        private static void TratarIsolado<T>(T erro, Action<T> tratar, IList<Exception> falhas)
+            where T : Exception
+        {
+            try
+            {
+                tratar(erro);
+            }
+            catch (Exception falha)
+            {
+                falhas.Add(falha);
             }
         }
     }
